The photo dialog reads the available cameras only when it opens, so a USB webcam plugged in afterwards does not appear until the user closes the dialog and opens it again. Let the user press F5 in the dialog to refresh the camera list. The camera that is selected should stay selected if it still exists, and a failed refresh should leave the current list usable.

The constructor calls `CarregarCameras` once, and that call is where the USB, IP and module cameras are read. The forms that use the dialog create a `NovaFoto` and, in most cases, subscribe to `FotoCapturada`. A webcam connected while the dialog is open therefore stays out of `cbCameras`, and the user has to reopen the dialog to get it. Handling F5 on the window needs no new control and leaves the constructor's signature alone, so those forms keep working as they are.

Calling `CarregarCameras` again is not enough by itself. It starts with `cbCameras.Items.Clear()`, but the first run has already set `ItemsSource`, and WPF throws `InvalidOperationException` when `Items` is cleared while a source is bound. I set `ItemsSource` to null before the clear, which is harmless on the first run. I also want the reads to finish before the combo box is touched. Today `listaCameras` is replaced first and then filled step by step, so a database error during a refresh would leave a partial list behind. If I collect the entries in a local list, an exception in any of the three reads leaves both the field and the combo box as they were. The key handler catches that exception and logs it.

The selection needs its own rule, because the present code only knows `GlobalVariables.CameraPadrao` and, when that is null, the case of a single camera. A user who has switched to another camera would be moved back to the default by a refresh. I read `SelectedItem` before unbinding and look for the same camera in the new list. The items are new objects, so I compare `tipo`, `nome` and `MonikerString`. The moniker matters because two identical webcams can share a name. If the previous camera is gone, or nothing was selected, the existing default logic applies. On opening nothing is selected yet, so the initial choice is the same as today.

Take a dialog opened with the blank entry and "Cam A", where "Cam A" is selected and "Cam B" is then plugged in. At present F5 has no handler here, and a second call to `CarregarCameras` would throw at the clear. With the new lines the list holds the blank entry, "Cam A" and "Cam B", and "Cam A" is still selected. If "Cam A" is unplugged before F5 and `CameraPadrao` is "Cam B", no entry matches the previous camera and "Cam B" is selected by name.

I ignore repeated key events, so holding F5 does not enumerate the devices again and again. A refresh probably also restarts the stream of the selected camera, since the same method serves the opening of the dialog; a short interruption seems acceptable for an explicit refresh, but it should be checked with a real device. A test should pin down that a second load does not throw, that the selection survives it, that a vanished camera falls back to the default, and that a failing database read keeps the old entries.

@@ -102,7 +102,27 @@
             slider.SliderValueChange += Slider_ValueChanged;
             RtspComponente.SliderAtivo += slider.SetVisible;
             RtspComponente.SliderAtivo += visible => { };
+            PreviewKeyDown += NovaFoto_PreviewKeyDown;
             CarregarCameras();
+        }
+
+        /// <summary>
+        /// F5 reloads the camera list, so a device connected after the window opened can be chosen.
+        /// </summary>
+        private void NovaFoto_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5 || e.IsRepeat)
+                return;
+
+            e.Handled = true;
+            try
+            {
+                CarregarCameras();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Add(null, LogTipo.ERRO, $"Erro ao atualizar lista de câmeras: {ex.Message} ----- {ex.StackTrace}");
+            }
         }
 
         /// <summary>
@@ -119,20 +139,29 @@
             cbCameras.SelectionChanged -= CbCameras_SelectionChanged;
             try
             {
+                // Read into a local list first, so a failed reload leaves the current list usable.
+                var cameras = new List<CameraItem>();
+                cameras.Add(new CameraItem());
+                cameras.AddRange(CarregarCamerasUsb());
+                cameras.AddRange(CarregarCamerasIp());
+                cameras.AddRange(CarregarCamerasModulo());
+
+                var cameraAnterior = cbCameras.SelectedItem as CameraItem;
+                // Items cannot be cleared while ItemsSource is bound, as it is on a reload.
+                cbCameras.ItemsSource = null;
                 cbCameras.Items.Clear();
-                listaCameras = new List<CameraItem>();
-                listaCameras.Add(new CameraItem());
-                listaCameras.AddRange(CarregarCamerasUsb());
-                listaCameras.AddRange(CarregarCamerasIp());
-                listaCameras.AddRange(CarregarCamerasModulo());
-
                 cbCameras.DisplayMemberPath = "nome";
-                listaCameras = listaCameras.OrderBy(x => x.nome).ToList();
+                listaCameras = cameras.OrderBy(x => x.nome).ToList();
                 cbCameras.ItemsSource = listaCameras;
 
+                // On a reload the camera already selected is kept if it still exists.
+                var cameraMantida = cameraAnterior == null ? null : listaCameras.FirstOrDefault(x =>
+                    x.tipo == cameraAnterior.tipo && x.nome == cameraAnterior.nome && x.MonikerString == cameraAnterior.MonikerString);
+                if (cameraMantida != null)
+                    cbCameras.SelectedItem = cameraMantida;
                 // A remembered default is matched by name; if no camera has that name the
                 // selection stays at -1 and the stream starts with no camera.
-                if (GlobalVariables.CameraPadrao != null)
+                else if (GlobalVariables.CameraPadrao != null)
                 {
                     var cameraSelecao = listaCameras.Where(x => x.nome == GlobalVariables.CameraPadrao).FirstOrDefault();
                     if (cameraSelecao != null)
